The edit control tests mostly load a value and write it straight back. Nothing pins what happens when a user ticks a bit field box, when line points need no correction or come from a reload, or when a time span sits right at its maximum or is changed after a reload. A regression there would go unnoticed.

Cover those cases, keeping every present check. Controls opened by a test must also be closed however the test ends: today a failed assertion skips the closing, and the time span test never closes its control.

The tests at hand build a control from a row of cells, ask it to write back, and look at the cells. That is half of what a host does. The other half is that somebody changes something in the control between the load and the write, or that the host loads a second set of cells. I want those steps covered for the bit field, the line editor and the time span, because that is where a control's own state can drift from the cells it was built from.

The bit field test shows the gap best. It starts at 3 and later moves to 5 by setting args[0].IntValue and calling UpdateDataToExternalControl. The value travels from the cell to the boxes. If the control returned the last loaded number instead of reading its boxes, that sequence could still look right. Only a box changed by hand, followed by a write, shows that the boxes are what counts.

The second weakness is cleanup. The bit field test and the sorting test call Close as their last statement, so any failing assertion before it leaves the control open. The time span test ends on its assertion about 200000 with no Close at all. An open control left behind by one failure can disturb whatever runs next in the same process, and that makes a single failure harder to read.

I consider a using block around each control, with a small wrapper type that closes it. It works, but it indents every test body one level further and turns a modest change into a rewrite of checks that are fine as they are. xUnit already creates one instance of the class per test and disposes it afterwards, including after a failed assertion. So the class can implement IDisposable, remember what open is given, and close it in Dispose. The explicit Close calls then have to go, otherwise those controls would be closed twice.

I keep a list rather than a single field. Each test opens at most one control at the moment, but with one field a later test that opens two would silently lose the first. The list costs one import, System.Collections.Generic, and nothing else. If Close itself throws, xUnit reports that against the test just as it does for an exception in the body, so moving the call hides nothing.

For user input I add two tiny helpers, check and enter, which look a control up by name through find and set Checked or Value. They keep the casts out of the test bodies and make a line read as an action. They rely only on names the tests already use, such as the boxes "0", "1" and "2" or m_ctrlHoursNumericUpDown. The minutes field probably follows the same naming, but I have no need of it and do not guess.

The bit field cases become a theory. Each row has a starting value, the three box states, the expected number and whether that number is allowed. The allowed combinations are 1 and 5. Starting at 1 and ticking the third box must give 5 with no flag; starting at 5 and clearing that box must give 1 with no flag. Ending at 3, 4 or 7 must give that number with OutOfAllowedRange.

Every row starts from an allowed value on purpose. The present test already begins at 3, which is not allowed, so a row that leaves an allowed state and lands on a forbidden one adds the missing direction. I leave out the row with no box ticked: zero may well have a meaning of its own for such a field, and nothing here tells me what the flag should be. The theory takes a bool for the flag rather than the enum, so the public method signature depends on no product type.

For the line editor, the present sorting case passes (10,20) and (0,0) with a minimum of 3 and expects the midpoint (5,10) to appear. It does not say what happens when there are already three points. With (10,20), (0,0) and (4,8) the count equals the minimum, so the right result is 0, 0, 4, 8, 10, 20 and no invented point. An off-by-one in the topping up would pass the old case or break it depending on its direction; the pair of cases holds it from both sides.

The too-near rule needs a counterpart as well. The case with (0.2,1) and a spacing of 0.5 expects a message. I add (0,0), (1,1), (10,20) with the same spacing, where the closest neighbours are 1 apart, and expect all three points back and no "too near" in m_ctrlErrorLabel. I do not test a distance of exactly 0.5, since whether that counts as too near is a decision I would have to make up.

The reload case for the line loads three points into a control that was built with two, writes, and then loads two points again. The write goes into the original cells, not the ones that were loaded, so the result can only come from the control's state. After the first round cell 20 must be 3, after the second it must be 2. I look only at the cells the count covers; what remains in the cells of a vanished third point is not something I want to fix in stone.

To compare points I add assertPoints, which checks the count in cell 20 and then the interleaved values from cell 21 on. The sorting test uses it too: three points are six strings, so the helper expects 3 in the count cell and the same six values as before. Neither of its checks becomes weaker.

For the time span I want the edge of the clamp. Starting at 99990 seconds, which is 1 day, 3 hours, 46 minutes and 30 seconds, the seconds field goes to 39, 40 and 41 against a maximum of 100000. Those are 99999, 100000 and 100001 seconds, so the cells must hold "99999", "100000" and "100000". A clamp that starts one too early, or one too late, fails one of the rows.

The existing reload check writes 200000 back untouched. I extend the idea with input after the reload: the control is built for 0 to 100000, then loaded with 200000 and the range 150000 to 300000. That value is 2 days, 7 hours, 33 minutes and 20 seconds. Setting 9 hours gives 207200, which is above the old maximum and must survive. Setting 4 days after that gives 380000, which must come back as "300000". I assert nothing about a clamp to the minimum, because I would first have to check how the control treats it.

@@ -2,9 +2,11 @@
  * Builds edit controls from CEdit and the pre/post edit hooks with CArg cells, then drives them
  * the way a host would. UpdateDataFromExternalControl writes the control's state back into the
  * cells, and UpdateDataToExternalControl reloads the control from them. Dialogs are answered
- * through CEnv.Answer, and device reads go through CComm.
+ * through CEnv.Answer, and device reads go through CComm. The helpers check and enter stand for
+ * the user's input, and every control passed through open is closed when its test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using IXRIRIO.DTMCommonTools;
@@ -13,8 +15,34 @@
 
 namespace IXRIRIO.Tests.DTMCommonTools
 {
-    public class CEditTests
+    public class CEditTests : IDisposable
     {
+        private readonly List<IExternGUIControl> m_open = new List<IExternGUIControl>();
+
+        private IExternGUIControl open(IExternGUIControl a_ctl)
+        {
+            m_open.Add(a_ctl);
+            return a_ctl;
+        }
+
+        // xUnit makes a new instance for every test and disposes it afterwards, also when an
+        // assertion has failed.
+        public void Dispose()
+        {
+            foreach (IExternGUIControl ctl in m_open)
+                ctl.Close();
+        }
+
+        private static void check(IExternGUIControl a_ctl, string a_strName, bool a_bChecked)
+        {
+            ((CheckBox)find(a_ctl, a_strName)).Checked = a_bChecked;
+        }
+
+        private static void enter(IExternGUIControl a_ctl, string a_strName, decimal a_nValue)
+        {
+            ((NumericUpDown)find(a_ctl, a_strName)).Value = a_nValue;
+        }
+
         private static Control find(IExternGUIControl a_ctl, string a_strName)
         {
             // Controls.Find searches the whole control tree. A name that is not found gives an
@@ -22,12 +50,17 @@
             return a_ctl.ExternControl.Controls.Find(a_strName, true)[0];
         }
 
+        private static CArg[] bitArgs(int a_nValue)
+        {
+            // value, title, 3 bits (number, text), 2 valid combinations: 1 and 4|1
+            return CArg.of(a_nValue, "Alarms", 3, 0, "Low", 1, "High", 2, "Fault", 2, 1, 5);
+        }
+
         [Fact]
         public void EditBitFieldShowsBitsAndFlagsInvalidCombination()
         {
-            // value 3, title, 3 bits (number, text), 2 valid combinations: 1 and 4|1
-            CArg[] args = CArg.of(3, "Alarms", 3, 0, "Low", 1, "High", 2, "Fault", 2, 1, 5);
-            IExternGUIControl ctl = CEdit.EditBitField(args, new CEnv { SystemTag = "bitfield" });
+            CArg[] args = bitArgs(3);
+            IExternGUIControl ctl = open(CEdit.EditBitField(args, new CEnv { SystemTag = "bitfield" }));
 
             Assert.True(((CheckBox)find(ctl, "0")).Checked);
             Assert.True(((CheckBox)find(ctl, "1")).Checked);
@@ -43,7 +76,27 @@
             ctl.UpdateDataToExternalControl(args, new CEnv());
             Assert.True(((CheckBox)find(ctl, "2")).Checked);
             Assert.Equal(TParameterFlags.None, args[0].ParameterFlags);
-            ctl.Close();
+        }
+
+        [Theory]
+        // start value, the three boxes as the user leaves them, value written, allowed or not
+        [InlineData(1, true, false, true, 5, true)]
+        [InlineData(5, true, false, false, 1, true)]
+        [InlineData(1, true, true, false, 3, false)]
+        [InlineData(5, false, false, true, 4, false)]
+        [InlineData(5, true, true, true, 7, false)]
+        public void EditBitFieldWritesBoxesSetByUser(int a_nStart, bool a_bLow, bool a_bHigh, bool a_bFault,
+            int a_nExpected, bool a_bAllowed)
+        {
+            CArg[] args = bitArgs(a_nStart);
+            IExternGUIControl ctl = open(CEdit.EditBitField(args, new CEnv { SystemTag = "bitfield" }));
+
+            check(ctl, "0", a_bLow);
+            check(ctl, "1", a_bHigh);
+            check(ctl, "2", a_bFault);
+            ctl.UpdateDataFromExternalControl(args, new CEnv());
+            Assert.Equal(a_nExpected, args[0].IntValue);
+            Assert.Equal(a_bAllowed ? TParameterFlags.None : TParameterFlags.OutOfAllowedRange, args[0].ParameterFlags);
         }
 
         private static CArg[] lineArgs(double a_fDeltaX, int a_nMinPoints, params double[] a_points)
@@ -66,14 +119,58 @@
             // The two points (10,20) and (0,0) arrive unsorted and are one short of the minimum of
             // 3.
             CArg[] args = lineArgs(0.5, 3, 10, 20, 0, 0);
-            IExternGUIControl ctl = CEdit.EditLineXY(args, new CEnv());
-
-            ctl.UpdateDataFromExternalControl(args, new CEnv());
-            Assert.Equal(3, args[20].IntValue);
+            IExternGUIControl ctl = open(CEdit.EditLineXY(args, new CEnv()));
+
+            ctl.UpdateDataFromExternalControl(args, new CEnv());
             // The points are expected sorted by x, with the midpoint (5,10) added between the two
             // to reach 3 points.
-            Assert.Equal(new[] { "0", "0", "5", "10", "10", "20" }, args.Skip(21).Take(6).Select(a => a.Value));
-            ctl.Close();
+            assertPoints(args, "0", "0", "5", "10", "10", "20");
+        }
+
+        private static void assertPoints(CArg[] a_args, params string[] a_points)
+        {
+            // the point count in cell 20, then the x/y pairs from cell 21
+            Assert.Equal(a_points.Length / 2, a_args[20].IntValue);
+            Assert.Equal(a_points, a_args.Skip(21).Take(a_points.Length).Select(a => a.Value));
+        }
+
+        [Fact]
+        public void EditLineXYAddsNoPointWhenMinimumIsReached()
+        {
+            CArg[] args = lineArgs(0.5, 3, 10, 20, 0, 0, 4, 8);
+            IExternGUIControl ctl = open(CEdit.EditLineXY(args, new CEnv()));
+
+            ctl.UpdateDataFromExternalControl(args, new CEnv());
+            assertPoints(args, "0", "0", "4", "8", "10", "20");
+        }
+
+        [Fact]
+        public void EditLineXYKeepsPointsFarEnoughApart()
+        {
+            // The nearest neighbours are 1 apart, above the x spacing of 0.5.
+            CArg[] args = lineArgs(0.5, 2, 0, 0, 1, 1, 10, 20);
+            IExternGUIControl ctl = open(CEdit.EditLineXY(args, new CEnv()));
+
+            Assert.DoesNotContain("too near", find(ctl, "m_ctrlErrorLabel").Text);
+            ctl.UpdateDataFromExternalControl(args, new CEnv());
+            assertPoints(args, "0", "0", "1", "1", "10", "20");
+        }
+
+        [Fact]
+        public void EditLineXYWritesPointsOfLastReload()
+        {
+            CArg[] args = lineArgs(0.5, 2, 0, 0, 10, 20);
+            IExternGUIControl ctl = open(CEdit.EditLineXY(args, new CEnv()));
+
+            // The points are loaded from other cells than the ones written to, so they can only
+            // come from the control.
+            ctl.UpdateDataToExternalControl(lineArgs(0.5, 2, 0, 0, 4, 8, 10, 20), new CEnv());
+            ctl.UpdateDataFromExternalControl(args, new CEnv());
+            assertPoints(args, "0", "0", "4", "8", "10", "20");
+
+            ctl.UpdateDataToExternalControl(lineArgs(0.5, 2, 0, 5, 8, 10), new CEnv());
+            ctl.UpdateDataFromExternalControl(args, new CEnv());
+            assertPoints(args, "0", "5", "8", "10");
         }
 
         [Fact]
@@ -82,7 +179,7 @@
             // 0.2 − 0 is below the x spacing of 0.5, so the point (0.2,1) is dropped when the
             // control loads.
             CArg[] args = lineArgs(0.5, 2, 0, 0, 0.2, 1, 10, 20);
-            IExternGUIControl ctl = CEdit.EditLineXY(args, new CEnv());
+            IExternGUIControl ctl = open(CEdit.EditLineXY(args, new CEnv()));
 
             Assert.Equal("A point was too near to its neighbour and has been removed.", find(ctl, "m_ctrlErrorLabel").Text);
             ctl.UpdateDataFromExternalControl(args, new CEnv());
@@ -96,7 +193,7 @@
         {
             // value in seconds, modifier, min, max, enabled fields
             CArg[] args = CArg.of(90061, 1, 0, 100000, "DHMS");
-            IExternGUIControl ctl = CEdit.EditTimeSpan(args, new CEnv());
+            IExternGUIControl ctl = open(CEdit.EditTimeSpan(args, new CEnv()));
             Assert.Equal(1m, ((NumericUpDown)find(ctl, "m_ctrlDaysNumericUpDown")).Value);
             Assert.Equal(1m, ((NumericUpDown)find(ctl, "m_ctrlSecondsNumericUpDown")).Value);
             Assert.Equal("Hours", find(ctl, "m_ctrlHoursLabel").Text);
@@ -115,6 +212,40 @@
             // the old maximum was 100000.
             ctl.UpdateDataFromExternalControl(args, new CEnv());
             Assert.Equal("200000", args[0].Value);
+        }
+
+        [Theory]
+        [InlineData(39, "99999")]
+        [InlineData(40, "100000")]
+        [InlineData(41, "100000")]
+        public void EditTimeSpanClampsOnlyAboveMaximum(int a_nSeconds, string a_strExpected)
+        {
+            // 99990 s is 1 day 3 h 46 min 30 s, so the maximum is reached at 40 seconds.
+            CArg[] args = CArg.of(99990, 1, 0, 100000, "DHMS");
+            IExternGUIControl ctl = open(CEdit.EditTimeSpan(args, new CEnv()));
+
+            enter(ctl, "m_ctrlSecondsNumericUpDown", a_nSeconds);
+            ctl.UpdateDataFromExternalControl(args, new CEnv());
+            Assert.Equal(a_strExpected, args[0].Value);
+        }
+
+        [Fact]
+        public void EditTimeSpanChecksUserInputAgainstReloadedRange()
+        {
+            CArg[] args = CArg.of(90061, 1, 0, 100000, "DHMS");
+            IExternGUIControl ctl = open(CEdit.EditTimeSpan(args, new CEnv()));
+            // 200000 s is 2 days 7 h 33 min 20 s.
+            ctl.UpdateDataToExternalControl(CArg.of(200000, 1, 150000, 300000, "DHMS"), new CEnv());
+
+            // Two hours more stay inside the new range.
+            enter(ctl, "m_ctrlHoursNumericUpDown", 9);
+            ctl.UpdateDataFromExternalControl(args, new CEnv());
+            Assert.Equal("207200", args[0].Value);
+
+            // Two days more make 380000 s, which is above the new maximum.
+            enter(ctl, "m_ctrlDaysNumericUpDown", 4);
+            ctl.UpdateDataFromExternalControl(args, new CEnv());
+            Assert.Equal("300000", args[0].Value);
         }
 
         [Fact]
